Every fireplace in the city glows with one hard-wired orange and one hard-wired reach, even when the campfire it is modelled on has a light of its own. The campfire's lights are only listed in the build report, so the flames can match the game while the glow on the floor and walls does not.

Let the glow follow the campfire's point light in hue and reach, within limits that still suit a room. Keep today's overall brightness, and today's look wherever the campfire offers nothing usable. The campfire report line should also state the glow chosen.

The point light in Build is given the colour (1, 0.56, 0.24) and a range of 8 as literals. FindSource already walks every Light under the chosen campfire, but only to format a string for the report, and the comment there says so outright. The file's purpose is to dress fireplaces from the game's campfire, and the glow is the visible part that ignores it. The information is already within reach at the right moment; it just never gets into Source.

The natural home for the result is Source, next to LoopVolume, Warmth and Radius. That class already carries defaults for whatever is not found, and its summary says those defaults are what Build uses when there is no campfire. If today's orange and the range of 8 become the defaults of two more fields, a build without a campfire keeps its present glow, and Build only has to read src. I store a plain colour and a float rather than the Light itself, so nothing in Build depends on the campfire object's light staying as it was when read.

A campfire may have several lights, so I need a rule for choosing. I take only point lights, because the fireplace glow is a point light and a spot or directional range means something else. Among those the one with the highest intensity wins, and since the ordering is stable, equal lights resolve to the first one found. An unlit campfire probably keeps its light at zero intensity or inactive; the search includes inactive children, and intensity only ranks the candidates, so such a light still supplies its hue and range.

I do not copy intensity. LightIntensity is a public constant, and FireplaceFire, which probably flickers the light, may be built around it. It would also be a poor thing to read from a campfire that happens to be out. For the same reason the colour must not smuggle brightness in: a dim orange at full intensity would darken every hearth. Today's colour has its strongest channel at 1, so I scale an accepted colour to match by dividing by red, which is the largest channel once the hue check has passed.

That check is red at least green, green at least blue, and red strictly above blue. It turns away white, black, grey, green and blue, all of which keep the default orange. The strict comparison also guarantees the division is by a positive number for ordinary non-negative colours. White matters most here, because a light tinted through colour temperature may well report white as its colour, and copying that literally would give a pale fireplace. Converting temperature to a hue is possible, but falling back is simpler and never looks worse than now. Range is handled separately from hue, so a white light can still set the reach. I clamp it to between 5 and 10: these lights cast no shadows, so a campfire meant for open ground could otherwise shine through into neighbouring rooms.

Take a campfire whose point light is (0.8, 0.4, 0.2) with range 14. Today every fireplace still gets (1, 0.56, 0.24) and range 8; with the new rule it gets (1, 0.5, 0.25) and range 10. Now take a white light with range 6. Today the result is again the fixed orange at 8; afterwards the orange stays and the range becomes 6.

Because a colour can be refused and a range clamped, the list of raw lights no longer tells a reader what the fireplaces actually use. The campfire report therefore ends with the chosen glow, after the existing list, whose entries keep their format. CityRuntime calls Build with the same arguments, and AutoTestDriver counts FireplaceFire components, so neither is affected. It still has to be checked that FireplaceFire does not write colour or range itself, since that would override these values.

A test should pin down the two examples above, a campfire with no point light keeping both defaults, a range of 3 rising to 5, and two point lights where the stronger one decides whatever their order. It should also confirm that the light's starting intensity remains LightIntensity in every case.

@@ -2,7 +2,7 @@
  * Builds the city's fireplaces from the layout, each one a collider, a cloned campfire flame, a
  * point light, a crackle loop and a FireplaceFire holding the tuning. FindSource runs once per
  * build and picks a campfire to copy, preferring the one named exactly Campfire. It reads that
- * campfire's particles, loop clip, cook time and cold emitter into a Source. Source keeps its
+ * campfire's particles, loop clip, cook time, point light and cold emitter into a Source. Source keeps its
  * defaults for anything not found, so fireplaces still get light and warmth. Strip clears the
  * cloned flames of behaviours, colliders, audio, lights and network views, so only the particles
  * remain.
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The city's fireplaces, dressed from the game's campfire found at build time: its fire particles
-    /// and flame loop are cloned into every fireplace, and its warmth emitter gives the warmth and radius.
+    /// and flame loop are cloned into every fireplace, its point light gives the glow's hue and range,
+    /// and its warmth emitter gives the warmth and radius.
     /// The warmth itself is applied by FireplaceFire.
     /// </summary>
     public static class Fireplaces
@@ -80,8 +81,10 @@
                 glow.transform.localPosition = new Vector3(0f, 0.6f, 0.9f);
                 var light = glow.AddComponent<Light>();
                 light.type = LightType.Point;
-                light.color = new Color(1f, 0.56f, 0.24f);
-                light.range = 8f;
+                // The colour's strongest channel is always 1, so the brightness is set by
+                // LightIntensity alone, whichever campfire the hue came from.
+                light.color = src.LightColor;
+                light.range = src.LightRange;
                 light.intensity = LightIntensity;
                 light.shadows = LightShadows.None;
 
@@ -150,14 +153,33 @@
                     s.Radius = Mathf.Clamp(e.radius + e.outerFade + 0.5f, 2.5f, 8f);
                 }
             }
-            // Lights are listed only for the report; the fireplaces make their own light.
-            var lights = cf.GetComponentsInChildren<Light>(true).Select(l =>
+            // The strongest point light gives the glow its hue and range. Its intensity only ranks
+            // it, since an unlit campfire may hold its light at 0; OrderByDescending is stable, so
+            // between equal lights the first one found is used.
+            Light[] lamps = cf.GetComponentsInChildren<Light>(true);
+            Light lamp = lamps.Where(l => l.type == LightType.Point)
+                              .OrderByDescending(l => l.intensity).FirstOrDefault();
+            if (lamp != null)
+            {
+                // The glow casts no shadows, so a range meant for open ground would shine through
+                // into the rooms around; a very short one would hardly leave the hearth.
+                s.LightRange = Mathf.Clamp(lamp.range, 5f, 10f);
+                // Only a fire's hue is taken, red over green over blue; white, grey, black or a
+                // cold tint keeps the default. Red is the largest channel here, so dividing by it
+                // brings the strongest channel to 1: (0.8, 0.4, 0.2) gives (1, 0.5, 0.25).
+                Color c = lamp.color;
+                if (c.r >= c.g && c.g >= c.b && c.r > c.b)
+                    s.LightColor = new Color(1f, c.g / c.r, c.b / c.r);
+            }
+            // Every light is listed for the report, whether or not it was the one used.
+            var lights = lamps.Select(l =>
                 $"{l.name} {l.type} {l.intensity:0.##} r {l.range:0.#} {l.color}");
             report.Add(
                 $"fireplaces: campfire {s.Name}: particles '{s.Fire.name}' ({s.Fire.GetComponentsInChildren<ParticleSystem>(true).Length} systems), " +
                 $"loop '{(s.Loop != null ? s.Loop.name : "-")}' vol {s.LoopVolume:0.##}, cook {s.CookTime:0.#} s; " +
                 $"emitters: {(emitters.Count > 0 ? string.Join("; ", emitters) : "none")}; " +
-                $"lights: {string.Join("; ", lights)}");
+                $"lights: {string.Join("; ", lights)}; " +
+                $"glow {s.LightColor} r {s.LightRange:0.#}");
             return s;
         }
 
@@ -192,6 +214,8 @@
             public float CookTime = 5f;
             public float Warmth = DefaultWarmth;
             public float Radius = DefaultRadius;
+            public Color LightColor = new Color(1f, 0.56f, 0.24f);
+            public float LightRange = 8f;
             public string Name = "none";
         }
     }
